A travel booking row can carry a cost and the currency USD and still report no cost in US dollars, because TravelCostInUsd returns only what was assigned to it. Anyone adding up or comparing USD costs then loses a booking whose dollar amount is already on the row.

For a booking priced in USD with no separate USD figure, TravelCostInUsd should read the travel cost, even after null has been assigned to it. Letter case and surrounding blanks in the currency should not matter. A supplied figure, zero included, must still win, and bookings in other or unknown currencies must still read null.

TravelCostInUsd is a plain auto-property today, so it returns exactly what was last assigned and null when nothing was. The comment on the cost values says the same: the amount is stored alongside the others and the class does no conversion. That is reasonable for a booking in euros, where a rate is needed. It is wrong for a booking whose TravelCurrency is already USD, because the pair of TravelCost and TravelCurrency then states the dollar cost in full. The row contradicts itself: one pair of values says what the booking costs in dollars, and the property named for that fact says it is unknown.

Take a row with TravelCost 450.00, TravelCurrency "USD" and no USD figure set. Reading TravelCostInUsd gives null now, and a sum over such rows either skips the booking or counts it as nothing. With the new getter the same row gives 450.00. Change the currency to "EUR" and the answer is null both before and after, which is right, since nothing on the row says what a euro is worth.

A figure that was supplied has to keep priority. If the row has TravelCost 450.00 in USD and a USD figure of 448.50, I return 448.50 as today. The two may differ for a reason this class knows nothing about, and overriding a supplied value would be a much larger change than filling a gap. The check is on HasValue and not on the amount, so an explicit zero also survives: a free ticket set to 0 reads 0 and does not fall back to TravelCost.

I do this in the getter and not in the setters of TravelCost or TravelCurrency. Filling the USD figure when either of those is assigned would make the result depend on the order of assignment. Rows are produced by mapping from a CrewListDetail, and I should not assume an order there: an explicit null for the USD figure arriving last would wipe a value computed earlier. Working it out on read gives the same answer whatever the order. It also follows a later correction of TravelCost or TravelCurrency, as long as no USD figure is set at that point.

The other route would be a second property holding the effective USD cost, leaving the existing one alone. That would need each reader to learn about it, and everyone still using TravelCostInUsd would keep the gap. The existing name already promises the right thing, so the existing property should deliver it. Its type and its public getter and setter stay the same, so code that assigns or reads it still compiles, including the view model that wraps a fresh instance.

The currency is a string, so I compare it with some tolerance: surrounding blanks are trimmed and case is ignored with an ordinal comparison, which avoids culture rules for a code like this. "usd" and "USD " both count as dollars. Null, empty text and anything else, such as "US$", do not. I prefer to keep returning null for an unfamiliar spelling over guessing that an amount is in dollars. TravelCurrency itself is only read for this and is not rewritten.

One behaviour is worth knowing. Assigning null to TravelCostInUsd on a USD booking no longer makes it read null; it removes the supplied figure and the travel cost shows through. Also, anything that copies the row by reading its properties will carry the derived amount into the copy as a supplied figure, so a later change of TravelCost on that copy will not move it. The amount is correct at the moment of copying, so I accept this. It still has to be checked whether the wrapping view model raises a change notice for the USD cost when the cost or the currency is edited, since the value can now move with them.

The comments need care too. The sentence that describes TravelCostInUsd as merely stored becomes false, so the cost summary has to explain the fallback while still making clear that no exchange rate is involved. The header at the top of the file describes the row as a set of nullable values, and I want it to mention the one property that is more than storage, because a reader would otherwise take every member for a plain slot.

Tests should pin down the USD booking without a figure, the same with lower case and padded codes, a supplied figure that differs from the cost, and a supplied zero. They should also cover a foreign currency, a null currency, and a USD booking with a null TravelCost, all three of which read null. One more should set the three values in different orders, with null assigned to the USD figure last, and expect the travel cost each time.

@@ -2,6 +2,8 @@
  * Flat result row joining a vessel lineup, a port call, a crew member and one travel booking with
  * its status, provider, acceptance and cost fields. Every date and number is nullable, so any of
  * them may be null. IsTravelOfficeVisit is the only non-nullable value and reads false when unset.
+ * TravelCostInUsd is the only value that is more than plain storage: when no USD figure was set, it
+ * reads TravelCost, provided the booking itself is priced in USD.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -10,6 +12,17 @@
 {
     public class AwaitingOrAcceptedTravelDeatilsResponse
     {
+        /// <summary>
+        /// Currency code that marks an amount as already being in US dollars.
+        /// </summary>
+        private const string UsdCurrencyCode = "USD";
+
+        /// <summary>
+        /// The USD figure as it was set, or null when none was supplied. Read it through
+        /// TravelCostInUsd, which also covers bookings priced in USD.
+        /// </summary>
+        private decimal? travelCostInUsd;
+
         public string VesselName { get; set; }
         public string VesselId { get; set; }
         public string LineupId { get; set; }
@@ -63,8 +76,10 @@
         public DateTime? TravelAcceptedOn { get; set; }
         /// <summary>
         /// Cost values are decimal? with the currency held separately: TravelCost pairs with
-        /// TravelCurrency and EstTravelCost with EstTravelCostCurrency. TravelCostInUsd is stored
-        /// alongside them, and this class does no conversion.
+        /// TravelCurrency and EstTravelCost with EstTravelCostCurrency. TravelCostInUsd holds the
+        /// USD figure that came with the row. When there is none and TravelCurrency is USD, it
+        /// reads TravelCost instead. This class knows no exchange rates and converts nothing, so
+        /// a booking in another currency without a USD figure still reads null.
         /// </summary>
         public decimal? SignOnTravelTargetCost { get; set; }
         public decimal? SignOffTravelTargetCost { get; set; }
@@ -73,12 +88,43 @@
         public string EstTravelCostCurrency { get; set; }
         public string TravelApprovedBy { get; set; }
         public string TravelCurrency { get; set; }
-        public decimal? TravelCostInUsd { get; set; }
+        /// <summary>
+        /// Cost of the booking in US dollars. A figure that was set is returned as it is, zero
+        /// included. Without one, a booking whose TravelCurrency is USD returns its TravelCost, and
+        /// a booking in any other or no currency returns null.
+        /// </summary>
+        public decimal? TravelCostInUsd
+        {
+            get
+            {
+                if (travelCostInUsd.HasValue)
+                {
+                    return travelCostInUsd;
+                }
+
+                return IsUsdCurrency(TravelCurrency) ? TravelCost : null;
+            }
+            set { travelCostInUsd = value; }
+        }
         public string LineupAirportId { get; set; }
         public string TravelFrom { get; set; }
         public string TravelTo { get; set; }
         public string TravelPNR { get; set; }
         public bool IsTravelOfficeVisit { get; set; }
         public string TravelPersonInCharge { get; set; }
+
+        /// <summary>
+        /// Tells whether a currency text names US dollars. Case and surrounding blanks are ignored.
+        /// Null and empty text are not USD.
+        /// </summary>
+        private static bool IsUsdCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                return false;
+            }
+
+            return string.Equals(currency.Trim(), UsdCurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
